The two-line plate transform is sized from the width of the target rectangle alone. When the rectangle is wider than the plate's proportions, the lower part of the plate is drawn past the bottom edge. When it is taller, the plate sticks to the top and all the spare room is left below.

The whole plate should fit inside whatever rectangle it is given, keep its proportions and sit in the middle of any spare room, placed on whole pixels. Rectangles already corrected to the plate's ratio, where only integer rounding is left over, must render exactly as they do today.

SetScale divides rect.Width by DrawRegionWidth and applies that one factor to both axes, as its own comment says. It then translates by rect.X and rect.Y. rect.Height never enters the calculation, so the transform is only right when the caller has already given the rectangle the proportions of the 100 by 61.8 region. Nothing in the method signals when that assumption fails.

A target of 250 by 100 shows the first failure. The present factor is 2.5, so the region becomes 250 wide and 154.5 high, and 54.5 units of it fall below the rectangle. A target of 250 by 300 shows the second. The factor is again 2.5 and the region fits, but it starts at rect.Y and leaves 145.5 units empty underneath. Both come from ignoring the height, so I want to solve them together.

The obvious remedy is to take the smaller of the width factor and the height factor. By itself that would disturb the case that works now. TwoLinesGeStencil calls FixPaintRect on its rectangle and then assigns the result of SetScale to gx.Transform. A Rectangle holds integers, so a corrected rectangle 250 wide probably ends up 154 or 155 high, while the region needs 154.5. At 154, a strict minimum would give about 2.4919 instead of 2.5, and every border and glyph would shift slightly for no visible benefit.

I therefore allow the region to run past the bottom by at most one target unit before the height takes over. Rounding a height to an integer loses less than one unit, so FitTolerance at 1 covers it. With 250 by 154 the overrun is 0.5 and the factor stays 2.5. With 250 by 100 the overrun is 54.5, so the factor becomes 100 / 61.8, about 1.618, and the region is about 161.8 wide and 100 high. The price is that up to one unit may still be cut off at the bottom, which already happens today for such rectangles.

Centering needs the same care. Half of a fractional remainder would place the plate between pixels and could soften its edges, so GetCenterOffset truncates to a whole number. For 250 by 100 the spare width is about 88.2, which gives an offset of 44. For 250 by 300 the spare height is 145.5, which gives 72. A corrected rectangle of 250 by 155 has only 0.5 to spare, so its offset is 0 and the translation remains rect.X and rect.Y.

The order of operations in the matrix does not change. Scale still prepends, so a point is scaled first and then moved. The worked example in that comment speaks of X and Y, which would be wrong once the origin can differ from the rectangle's corner, so it has to refer to left and top. For the 250 by 100 target, the point (10, 5) lands at (X + 25, Y + 12.5) today and at roughly (X + 60.2, Y + 8.1) afterwards.

A rectangle with no height deserves attention. Today it still yields the width factor, whereas a height-based factor would be zero, and a matrix scaled by zero is not invertible, so Graphics does not accept it as a transform. I keep the width factor when Height is zero or less, and GetCenterOffset returns 0 when there is no spare room, so such a rectangle gets the same matrix as before. A zero width still produces a zero factor, as it does now, and I leave that alone.

I considered having SetScale call FixPaintRect itself. That would mix two jobs: one adjusts the caller's rectangle through a ref parameter, the other builds a matrix from a rectangle it only reads. How the rectangle is adjusted there also still has to be checked, whereas the fit can be computed entirely from the region constants. Keeping the signature of SetScale means the existing call needs no change, and the two calculations sit in small private helpers.

Tests should pin the matrix elements for a few rectangles at a non-zero origin. 250 by 154 and 250 by 155 must both give scale 2.5 and no extra offset, which protects existing rendering. 250 by 100 must give a scale near 1.618 with a horizontal offset of 44, and 250 by 300 must give 2.5 with a vertical offset of 72. A 100 by 62 rectangle at the origin should give the identity matrix, and a rectangle 100 wide with zero height should keep scale 1.

@@ -1,7 +1,7 @@
 /*
  * Supplies the shared plate geometry: a 100 by 61.8 unit drawing region, border and corner sizes,
- * glyph sizes and text offsets. It also provides helpers that map a target rectangle onto that
- * region, so rendering can work in these fixed units.
+ * glyph sizes and text offsets. It also provides helpers that map that region onto a target
+ * rectangle, fitted whole and centered, so rendering can work in these fixed units.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +11,11 @@
 {
     protected const float DrawRegionWidth = 100;
     protected const float DrawRegionHeight = 61.800f;
+    /// <summary>
+    /// How far, in target units, the scaled region may run past the bottom of the target before the
+    /// height limits the scale. One unit covers a height that was rounded to an integer.
+    /// </summary>
+    private const float FitTolerance = 1;
     protected const float OuterRoundingRadius = 2.5f;
     protected const float InnerRoundingRadius = 1.5f;
     /// <summary>
@@ -44,26 +49,53 @@
     protected BaseTwoLinesGeStencil()
     { }
 
+    /// <summary>
+    /// Builds the transform from region units to the target: the region fits inside the rectangle,
+    /// keeps its proportions and is centered along the axis that has room to spare.
+    /// </summary>
     protected static Matrix SetScale(Rectangle rect)
     {
-        // Only the width sets the factor, which then applies to both axes: a 250-wide target gives
-        // 2.5.
-        float scale = rect.Width / DrawRegionWidth;
+        // One factor applies to both axes: a 250 by 155 target gives 2.5.
+        float scale = GetFitScale(rect);
+        int left = rect.X + GetCenterOffset(rect.Width, DrawRegionWidth * scale);
+        int top = rect.Y + GetCenterOffset(rect.Height, DrawRegionHeight * scale);
 
         Matrix castomTransform = new Matrix();
 
-        if (rect.X != 0 || rect.Y != 0)
+        if (left != 0 || top != 0)
         {
-            castomTransform.Translate(rect.X, rect.Y);
+            castomTransform.Translate(left, top);
         }
 
         if (scale != 1)
         {
             // Scale prepends by default, so points are scaled first and then translated: at scale
-            // 2.5, (10, 5) maps to (X + 25, Y + 12.5).
+            // 2.5, (10, 5) maps to (left + 25, top + 12.5).
             castomTransform.Scale(scale, scale);
         }
         return castomTransform;
+    }
+
+    private static float GetFitScale(Rectangle rect)
+    {
+        float widthScale = rect.Width / DrawRegionWidth;
+        float overrun = widthScale * DrawRegionHeight - rect.Height;
+
+        // The width decides unless the region would clearly overrun the height. A target without
+        // height also keeps the width factor, because a zero scale is not a usable transform.
+        if (rect.Height <= 0 || overrun <= FitTolerance)
+        {
+            return widthScale;
+        }
+        return rect.Height / DrawRegionHeight;
+    }
+
+    private static int GetCenterOffset(int available, float used)
+    {
+        float spare = available - used;
+
+        // Whole units keep the plate on the pixel grid; a rounding remainder gives no offset.
+        return spare > 0 ? (int)(spare / 2) : 0;
     }
 
     protected static void FixPaintRect(ref Rectangle targetRect)
